The facts check open counts and the recent and hot lists in only one setting: seventeen documents opened in bulk, where just the first two recent rows and the first six hot rows are checked. Nothing pins down how the open history behaves around the other operations. Saves and renames might reset it, deleted documents might linger in the lists, and unknown ids might be counted somewhere. Lists shorter than fifteen, empty lists and a reopened document are not checked either. The suite should fix the full expected contents and order of both lists in these cases.

Every fact runs on a freshly built database, so ids start at 1. Today the open history is checked in two places. `OpenIsCounted` opens one document twice and checks that `OpenCount` becomes 2 and that `LastOpenTime` turns from a database null into a `DateTime`. `RecentAndHotListAtMost15OpenedDocumentsInTheirOrder` inserts seventeen documents, opens the first fifteen, waits, then opens 16 and 5. It checks the length of each list, the first two recent titles, the first six hot titles, and that D17 is absent. Everything else about the open history goes unchecked.

Several gaps follow from that. No fact opens a document and then saves or renames it, so the history could be reset by either operation without any failure. `UpdateDocTitle` takes a date, and the rename fact shows that this date moves the document in `GetDoc`. If that call also overwrote `LastOpenTime` or zeroed `OpenCount`, nothing would catch it. `DeleteRemovesOnlyThatDocument` looks only at `GetDoc()`, so it never checks that `GetDoc(id)` stops finding the row or that a deleted, frequently opened document leaves the recent and hot lists. The unknown-id fact calls `db.OpenCount(99)` and then checks only titles and content, so a stray count or list row would pass.

The lists themselves are only tested at the fifteen-row cap. Every tied document in that fact has been opened exactly once, all but D16 before the wait, so the fact cannot show whether the recent list orders by last open beyond its first two rows. A list with fewer than fifteen rows, or with none at all, never appears.

I stay inside the test file. I fix no behaviour and only state what the calls must do. The existing assertions stay as they are. I add new facts, and I tighten three existing ones where their data already allows a stronger check.

A small helper, `Open(docId, times)`, opens a document several times and asserts `True` on each call. The unknown-id fact already shows that `db.OpenCount` returns `true`, so this adds nothing new about the API. It keeps the new facts short where counts such as 3 and 2 are needed. The existing facts keep their direct calls, since rewriting them would not strengthen anything.

For saves and renames, one fact opens a document twice and records `LastOpenTime`. It then runs both `UpdateDocTran` overloads and `UpdateDocTitle`. After that, `OpenCount` must still be 2 and `LastOpenTime` must equal the recorded value. The recorded value comes out of the DataRow as a boxed `DateTime`, and `Assert.Equal` on two objects compares with `Equals`, so equal times compare equal. Both lists must then read exactly `A4`. That shows the renamed title is what the lists report.

For deletes, A is opened three times and B once. The hot list starts as A then B. After `DeleteDocTran(A)`, `GetDoc(A).Rows.Count` must be 0, and both the recent and hot lists must read only B. I put this in a new fact rather than stretching `DeleteRemovesOnlyThatDocument`, which has no opens. That keeps each fact about one thing.

`OpenIsCounted` gains a timing check. After the two opens it reads the time, sleeps 1100 ms, opens again, and expects a count of 3 and a strictly later `LastOpenTime`. The sleep reuses the reasoning of the seventeen-document fact, where a wait of over a second keeps the order safe even if stored times keep only whole seconds.

Two inserted documents that are never opened must give two empty lists. I compare through `Titles`, which assumes the calls return an empty table rather than null when no row qualifies. Null appears only in the missing-table fact, where the query itself fails. That fact deliberately does not touch the open-history calls, because I cannot tell how they fail without the table.

For short lists, four documents A to D are inserted. A is opened once. After a wait C is opened three times, and after another wait B is opened twice. D is never opened. Recent must be exactly B, C, A, because the last open leads. Hot must be exactly C, B, A, by count 3, 2, 1. Comparing whole arrays also shows that D is absent and that nothing pads the list up to fifteen. Because the recent and hot orders differ here, a list sorted by the wrong column would fail.

A second list fact separates the two orderings over time. A is opened once. After a wait B is opened three times, so recent is B, A. After another wait A is opened again, so recent becomes A, B. Hot stays B, A because B has 3 opens against A's 2. I keep the counts unequal on purpose. With 2 each, the tie rule from the bulk fact, which puts tied documents in id order, would put A first, and the case would prove nothing about recency.

In the bulk fact, D5 was opened twice. Its first two recent titles are checked, but a query that joined on open events could list D5 twice and still pass the length check by dropping another document. I add `Assert.Single(recent, title => title == "D5")` and the same check on `hot`. With the present data, D5 must appear exactly once in each.

The unknown-id fact gains three checks at its end. Document 1 must still have `OpenCount` 0, and both lists must be empty. Document 1 was never opened, so any row in either list could only come from the open of 99.

I update the header comment so that it names the open history across saves, renames, deletes and short lists, and the repeated-open helper. Each new fact that sleeps explains why it waits. There are four waits of 1100 ms in the new facts and one in `OpenIsCounted`. That adds a few seconds to a suite that already runs one fact at a time, which is acceptable for fixing the order without relying on sub-second clock resolution. No production call, name or setting changes. `MakeDatabase` keeps its signature, so the other test class that calls it before its own facts is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Pins down, through the asserts below, what the db calls must do for documents: ids, saving,
- * renaming, deleting, open counts, search, list order and the fifteen-row limits. The constructor
- * rebuilds the database before every fact, and xUnit makes a new instance per fact, so ids start
- * again at 1. That is why some facts can fetch or open documents by fixed numbers. The helpers
- * wrap insertion, the list of titles in row order and the first row for an id.
+ * renaming, deleting, open counts, search, list order and the fifteen-row limits, and how the open
+ * history holds up across saves, renames, deletes, unknown ids and lists shorter than fifteen. The
+ * constructor rebuilds the database before every fact, and xUnit makes a new instance per fact, so
+ * ids start again at 1. That is why some facts can fetch or open documents by fixed numbers. The
+ * helpers wrap insertion, repeated opens, the list of titles in row order and the first row for an
+ * id.
  */
 using System;
 using System.Data;
@@ -60,6 +62,14 @@
             return db.GetDoc(docId).Rows[0];
         }
 
+        static void Open(int docId, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                Assert.True(db.OpenCount(docId));
+            }
+        }
+
         [Fact]
         public void NewDocumentIsSavedUnderTheIdItReturns()
         {
@@ -94,6 +104,25 @@
         }
 
         [Fact]
+        public void SaveAndRenameKeepTheOpenHistory()
+        {
+            int id = Insert("A", "a", "2026-01-01 10:00");
+            Open(id, 2);
+            object opened = Doc(id)["LastOpenTime"];
+
+            // Neither save overload nor the rename is an open, so the count and the last-open time
+            // stay as the two opens left them, and both lists show the new title.
+            Assert.True(db.UpdateDocTran("a2", id));
+            Assert.True(db.UpdateDocTran("A3", "a3", id));
+            Assert.True(db.UpdateDocTitle("A4", "2026-01-03 10:00", id));
+
+            Assert.Equal(2, Doc(id)["OpenCount"]);
+            Assert.Equal(opened, Doc(id)["LastOpenTime"]);
+            Assert.Equal(new[] { "A4" }, Titles(db.GetRecentDoc()));
+            Assert.Equal(new[] { "A4" }, Titles(db.GetHotDoc()));
+        }
+
+        [Fact]
         public void RenameChangesTheTitleAndMovesTheDocumentByItsNewDate()
         {
             int id = Insert("A", "a", "2026-01-01 10:00");
@@ -119,6 +148,24 @@
         }
 
         [Fact]
+        public void DeletedDocumentLeavesRecentAndHot()
+        {
+            int id = Insert("A", "a", "2026-01-01 10:00");
+            int other = Insert("B", "b", "2026-01-02 10:00");
+            Open(id, 3);
+            Open(other, 1);
+            Assert.Equal(new[] { "A", "B" }, Titles(db.GetHotDoc()));
+
+            Assert.True(db.DeleteDocTran(id));
+
+            // The opens go with the document: it is no longer found by id and neither list keeps
+            // it, however often it was opened.
+            Assert.Equal(0, db.GetDoc(id).Rows.Count);
+            Assert.Equal(new[] { "B" }, Titles(db.GetRecentDoc()));
+            Assert.Equal(new[] { "B" }, Titles(db.GetHotDoc()));
+        }
+
+        [Fact]
         public void OpenIsCounted()
         {
             int id = Insert("A", "a", "2026-01-01 10:00");
@@ -130,6 +177,15 @@
 
             Assert.Equal(2, Doc(id)["OpenCount"]);
             Assert.IsType<DateTime>(Doc(id)["LastOpenTime"]);
+            DateTime first = (DateTime)Doc(id)["LastOpenTime"];
+
+            // A later open adds one more and moves the last-open time forward; the wait covers
+            // times that keep only whole seconds.
+            Thread.Sleep(1100);
+            Assert.True(db.OpenCount(id));
+
+            Assert.Equal(3, Doc(id)["OpenCount"]);
+            Assert.True((DateTime)Doc(id)["LastOpenTime"] > first);
         }
 
         [Fact]
@@ -148,6 +204,17 @@
         }
 
         [Fact]
+        public void NeverOpenedDocumentsAreNeitherRecentNorHot()
+        {
+            Insert("A", "a", "2026-01-01 10:00");
+            Insert("B", "b", "2026-01-02 10:00");
+
+            // Both lists come back without rows, not null, when nothing has been opened yet.
+            Assert.Empty(Titles(db.GetRecentDoc()));
+            Assert.Empty(Titles(db.GetHotDoc()));
+        }
+
+        [Fact]
         public void AllDocumentsAreListedNewestFirstUnticked()
         {
             Insert("Old", "a", "2026-01-01 10:00");
@@ -183,6 +250,8 @@
             Assert.Equal(15, recent.Length);
             Assert.Equal(new[] { "D5", "D16" }, recent.Take(2).ToArray());
             Assert.DoesNotContain("D17", recent);
+            // D5, opened twice, still takes a single row.
+            Assert.Single(recent, title => title == "D5");
 
             // D5 has two opens and every other document one; the tied documents are expected in id
             // order.
@@ -190,6 +259,47 @@
             Assert.Equal(new[] { "D5", "D1", "D2", "D3", "D4", "D6" }, hot.Take(6).ToArray());
             Assert.Equal(15, hot.Length);
             Assert.DoesNotContain("D17", hot);
+            Assert.Single(hot, title => title == "D5");
+        }
+
+        [Fact]
+        public void FewerThan15OpenedAreAllListedInTheirOrder()
+        {
+            int a = Insert("A", "a", "2026-01-01 10:00");
+            int b = Insert("B", "b", "2026-01-02 10:00");
+            int c = Insert("C", "c", "2026-01-03 10:00");
+            Insert("D", "d", "2026-01-04 10:00");
+
+            // Each document is opened in a later second than the one before, so the recent order
+            // is fixed: B last, then C, then A. The counts are A 1, C 3 and B 2.
+            Open(a, 1);
+            Thread.Sleep(1100);
+            Open(c, 3);
+            Thread.Sleep(1100);
+            Open(b, 2);
+
+            // Only the three opened documents show, D never does, and nothing pads either list.
+            Assert.Equal(new[] { "B", "C", "A" }, Titles(db.GetRecentDoc()));
+            Assert.Equal(new[] { "C", "B", "A" }, Titles(db.GetHotDoc()));
+        }
+
+        [Fact]
+        public void ReopeningLeadsRecentButNotHot()
+        {
+            int a = Insert("A", "a", "2026-01-01 10:00");
+            int b = Insert("B", "b", "2026-01-02 10:00");
+            Open(a, 1);
+            Thread.Sleep(1100);
+            Open(b, 3);
+            Assert.Equal(new[] { "B", "A" }, Titles(db.GetRecentDoc()));
+
+            // Opening A again puts it on top of the recent list, but with two opens against B's
+            // three it stays below B in the hot list.
+            Thread.Sleep(1100);
+            Open(a, 1);
+
+            Assert.Equal(new[] { "A", "B" }, Titles(db.GetRecentDoc()));
+            Assert.Equal(new[] { "B", "A" }, Titles(db.GetHotDoc()));
         }
 
         [Fact]
@@ -207,6 +317,11 @@
 
             Assert.Equal(new[] { "A" }, Titles(db.GetDoc()));
             Assert.Equal("a", Doc(1)["Content"]);
+            // The open of 99 counts nowhere: document 1 keeps no opens and neither list gains a
+            // row.
+            Assert.Equal(0, Doc(1)["OpenCount"]);
+            Assert.Empty(Titles(db.GetRecentDoc()));
+            Assert.Empty(Titles(db.GetHotDoc()));
         }
 
         [Fact]
